When an insurance check is re-spread, the amount entered for a treatment is limited only by that treatment's full fee. Payments from other transactions on the same charge and treatment are ignored, so a check can push a treatment past what is owed. An entered amount should be held to what those other transactions leave open, never below zero and never above the fee. Amounts that fit within the open part must be stored as they are today, each detail line's Balance must come out unchanged, and amounts loaded from the check stay until someone changes them.

SetAmount finds the treatment for the detail line and compares the new value with TxAmount. Anything higher is stored as minus TxAmount, and anything else is stored as minus the value itself. That is the only limit in the method, and it treats the whole fee as available to this check, whatever has already been paid on it.

The constructor already knows better. For each detail line it sums AppliedAmount over the parent's detail lines with the same ChgNum and TxNum but a different TranNum, and uses that sum for the line's Balance. The comment above it says only this check's share stays open to re-spread. So the class works out what other transactions have applied, but the method that takes the user's amount never consults it. That mismatch is the cause.

Take a treatment with a TxAmount of 200, where another payment has applied -150. Entering 100 today passes the comparison, because 100 is not above 200, and -100 is stored. Together the two payments then cover 250 of a 200 fee. With the open part as the limit, 200 plus -150 leaves 50, so -50 is stored. Entering 30 stores -30 both before and after, because it fits.

The sign needs care. Amounts for a payment are held as negatives, which is why SetAmount negates its input, so adding the other transactions' sum to the fee gives the remainder. A sum can also be positive, probably when a debit or reversal is applied to the charge. Simple addition would then raise the limit above the fee: a fee of 80 with 30 applied elsewhere would allow 110, where today 80 is the ceiling. I don't want this fix to loosen anything, so the fee stays as an upper bound.

The lower end needs a bound as well. If others have applied -90 against a fee of 80, the remainder is -10, and negating that would store a positive 10 for a payment. Holding the limit at zero means such a treatment accepts nothing more from this check. The same floor covers a negative TxAmount, if one ever occurs: today entering 0 against -10 stores 10, and with the floor it stores 0.

I could read the detail line's Balance in SetAmount instead of summing again. I decide against it, because the constructor's own comment says the line belongs to the parent and is shared with any earlier reapplier, so its Balance can be overwritten by another object built for a different check. A second dictionary of limits filled in the constructor is another option, but it is more state to keep in step, and a lookup for a line that was never gathered could throw where SetAmount does not throw today. Summing from the parent's lines on each call avoids both problems, and the list is probably small enough that the cost doesn't matter.

To keep the two uses from drifting apart, I move the sum into one private method and have the constructor call it too. The filter is the same: a TranNum other than the check's ArTransNumber, with matching ChgNum and TxNum. InsuranceCheckLine has to be assigned before the loop reaches that call, and it is the first thing set once the check is accepted. The constructor still multiplies the sum by -1, so this step gives each line the same Balance as before. A second small method turns the sum and the fee into the limit, which leaves SetAmount taking the smaller of the entered value and that limit.

For callers, the signature stays the same. The apply-to form passes Math.Abs of the typed value to SetAmount and reads the stored figure back through GetAmount, so a reduced entry comes back to it as the reduced figure. AvailableBalance is still recomputed right after the store, so whatever was cut off shows up as money left to place on another line. With a check of -100 placed entirely on the first example, the balance goes from 0 today to 50, and the user has to find a home for that 50.

I leave amounts seeded from the check alone, even if one already exceeds the open part. Trimming them on load would change the figures merely by opening the check, and it would hide an existing over-application instead of letting someone correct it. The limit applies when an amount is set. The summary on SetAmount and the description at the top of the file both need to state the new limit, since the current summary says only values above TxAmount are clamped.

A test should pin the 200 and -150 case with entries of 100, 50 and 30, expecting -50, -50 and -30. It should also cover a treatment with nothing applied elsewhere, where 120 against a fee of 80 still stores -80, the overpaid case that stores 0, and the positive sum that must not raise the ceiling. One more check should confirm that this check's own applied amount does not reduce its limit, because re-entering the same figure has to work.

@@ -2,8 +2,9 @@
  * Re-spreads an insurance check payment, a FinLine accepted only for certain ArCode and ArType
  * values, across the treatment detail lines of its policy. The constructor seeds one amount per
  * detail line, keyed by UniqueString, with what this check already applies there, and resets each
- * detail line's Balance. Callers change amounts through SetAmount, which stores them negated and
- * recomputes AvailableBalance. Save works only on a new object; the insert clears the check's
+ * detail line's Balance. Callers change amounts through SetAmount, which limits them to what other
+ * transactions leave open on the treatment, stores them negated and recomputes AvailableBalance.
+ * Save works only on a new object; the insert clears the check's
  * apply-to records and writes one TArApplyTo per nonzero amount inside a transaction scope.
  */
 using System;
@@ -75,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the amounts that transactions other than this check apply to the detail line's
+		/// charge and treatment; payments count as negative, so -150 means 150 is already paid.
+		/// </summary>
+		private decimal GetOtherApplied(TxInsDetail detailLine)
+		{
+			return InsuranceCheckLine.Parent.DetailLines
+				.Where(x => x.TranNum != InsuranceCheckLine.ArTransNumber &&
+				            x.ChgNum == detailLine.ChgNum &&
+				            x.TxNum == detailLine.TxNum)
+				.Sum(x => x.AppliedAmount);
+		}
+
 		public TDentalTreatmentPlanList Treatments { get; set; }
 
 		public InsuranceCheckReapplier(FinLine line)
@@ -105,12 +119,7 @@
 					// The detail line's Balance is set afresh (the line is the parent's, shared with
 					// any earlier reapplier) from the amounts applied by other transactions to the
 					// same charge and treatment. Only this check's share stays open to re-spread.
-					var otherApplied = line.Parent.DetailLines.Where(x => x.TranNum != line.ArTransNumber 
-					                                                      &&
-											 x.ChgNum == tx.ChgNum &&
-											 x.TxNum == tx.TxNum).Sum(x => x.AppliedAmount);
-					tx.Balance =
-							otherApplied * -1;
+					tx.Balance = GetOtherApplied(tx) * -1;
 
 
 					// First throws if no treatment matches TxNum; with 30 applied elsewhere and a
@@ -214,6 +223,18 @@
 			AvailableBalance = Balance;
 		}
 
+		/// <summary>
+		/// The most this check may apply to the detail line: the treatment's amount less what other
+		/// transactions already cover, never below zero. With 80 and -30 applied elsewhere that is
+		/// 50; with 80 and -90 it is 0.
+		/// </summary>
+		private decimal GetOpenAmount(TxInsDetail detailLine, decimal txAmount)
+		{
+			// A positive sum elsewhere must not lift the limit above the treatment's own amount.
+			var openAmount = Math.Min(txAmount, txAmount + GetOtherApplied(detailLine));
+			return Math.Max(0, openAmount);
+		}
+
 		public decimal GetAmount(TxInsDetail detailLine)
 		{
 			// Throws KeyNotFoundException for a detail line not gathered by the constructor.
@@ -221,22 +242,17 @@
 		}
 
 		/// <summary>
-		/// Only values above the treatment's TxAmount are clamped: with TxAmount 80, 120 stores -80
-		/// and 50 stores -50; with no matching treatment nothing changes.
+		/// Values above what other transactions leave open on the treatment are clamped to that
+		/// amount: with TxAmount 200 and -150 applied elsewhere, 100 stores -50 and 30 stores -30;
+		/// with no matching treatment nothing changes.
 		/// </summary>
 		public void SetAmount(TxInsDetail detailLine, decimal newAmount)
 		{
 			var txPlan = Treatments.FirstOrDefault(x => x.TxNumber == detailLine.TxNum);
 			if (txPlan != null)
 			{
-				if (newAmount > txPlan.TxAmount)
-				{
-					AmountToApply[detailLine.UniqueString()] = -txPlan.TxAmount;
-				}
-				else
-				{
-					AmountToApply[detailLine.UniqueString()] = -newAmount;
-				}
+				var openAmount = GetOpenAmount(detailLine, txPlan.TxAmount);
+				AmountToApply[detailLine.UniqueString()] = -Math.Min(newAmount, openAmount);
 
 				ResetAvailableBalance();
 			}
